Running the example from the tests is fragile. The helper reads the example's whole standard output before it touches standard error. So an example that writes a lot to standard error can stall both processes for good. It also waits with no time limit, so a hung run hangs the whole suite and shows no output. Every run leaves its temporary folder behind.

Wanted: runs that cannot deadlock on their pipes, and a bounded wait that ends a stuck run and fails with everything it printed. The temporary folders should be gone once the tests end. Tests should also be able to require a particular exit code.

The helper starts the example with `dotnet`, inside a new folder under the temp path. It redirects both standard output and standard error. Then it evaluates `run.StandardOutput.ReadToEnd() + run.StandardError.ReadToEnd()`, calls `run.WaitForExit()` with no argument, asserts that the "loaded." line is there and returns the text. Each piece is reasonable on its own. Put together, they have three weaknesses.

The first weakness is the order of the reads. `ReadToEnd` on standard output does not return until the child closes that pipe, and the child usually closes it only when it exits. Nobody drains standard error in the meantime. If the example writes more to standard error than the operating system's pipe buffer holds, its next write blocks. It then never exits, so standard output never closes and the test blocks too. Take a run where the example prints its load line and then logs a long stack trace or many warnings to standard error. Today that run can sit there forever. The same run should come back with the output followed by the error text.

The second weakness is that nothing bounds the wait. `WaitForExit()` without a timeout, together with the blocking reads, means a stuck example turns into a stuck test run. The test runner may eventually kill it, but it will not say which run hung or what it printed. Test parallelisation is off for the whole assembly, so one hang stops everything after it.

The third weakness is the folder. A fresh `dranenex-example-` folder is made for every call and is never removed. It does have to outlive the call, though. At least one caller keeps the folder that `prepare` hands it, probably to write into it or inspect it after the example has run. So deleting it at the end of `RunExample` would break that caller. The safe point is the end of the test process.

For the pipes I start `ReadToEndAsync` on both streams before waiting, so both are drained at the same time. I prefer this to `BeginOutputReadLine` with `OutputDataReceived` events because those deliver lines with their line breaks stripped and interleave the two streams. That would change the exact text callers get today. With two `ReadToEndAsync` tasks the result is still the whole of standard output followed by the whole of standard error, character for character. Callers only search the result with `Contains` and `DoesNotContain`, but keeping it identical costs nothing.

For the bound I add a settable `ExampleTimeout`, by default two minutes, and call `WaitForExit` with its milliseconds. If the wait runs out, I kill the process with `Kill(true)` so that any child the `dotnet` host started goes too. That matters because a surviving child could hold the pipes open and keep the read tasks from finishing. Killing a process that exits at that same moment throws `InvalidOperationException`, so I catch only that. A second `WaitForExit()` then lets the process finish dying. After that both read tasks complete, and I can include everything the example printed before it stopped. I throw a `TimeoutException` that names the folder, the limit and the output. Any exception fails an xUnit test, and this one reads better than an always-false assertion. It also needs no newer `Assert.Fail`.

Exit codes are not checked today, so an example that crashes after printing its load line passes. I am not making that strict for everyone. No call shown passes `args`, but it probably selects modes that may end with a non-zero code on purpose. A new optional `exitCode` parameter defaults to null, and when it is null nothing changes. When a test gives one, `Assert.True` compares it with `run.ExitCode`, and the message carries the folder, both codes and the output. The "loaded." check stays exactly as it is and still comes last before the return. So every existing call, from the config-only one to the one that passes only `prepare`, still compiles and gets the same string.

For cleanup, each example folder is added to a list under a lock as soon as its path is chosen, before anything can fail. A static constructor subscribes a handler to `AppDomain.CurrentDomain.ProcessExit`, and that handler deletes every listed folder recursively. Deletion is best effort. A file that is still locked or denied throws `IOException` or `UnauthorizedAccessException`, and I swallow both, because an exception during process exit helps nobody. I leave the shared `Folder` that `Player` uses alone. The in-process plug-in may still hold files there, and that folder is a different concern from the example runs.

Adding an explicit static constructor removes `beforefieldinit` from the class. The fields are then initialised when `Game` is first touched, not possibly earlier. Nothing here depends on the earlier timing, and `Log` and `Folder` keep their initialisers. The handler signature uses named parameters rather than two discards so that it compiles on the C# version that `using var` already implies.

Now for examples. Say the config is "[Fixes]\nNarrowSpiderWallSearch = false\n" and the example behaves. Today it returns the output with the load line and leaves one folder behind. Afterwards it returns the same string and the folder is gone when the test process ends. Say instead the example blocks reading standard input or loops forever. Today the test never returns. Afterwards, after two minutes, the test fails with "The example in …dranenex-example-… ran longer than 00:02:00 and was stopped. Its output:" followed by what it printed.

A test should pin down that a run still returns the load line with unchanged content. Another should pass a deliberately wrong `exitCode` and expect the assertion to fail with the output in its message. A third could shorten `ExampleTimeout` for one run of a mode that waits, expect a `TimeoutException`, and then restore the old limit.

@@ -23,6 +23,16 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "dranenex-tests-" + Guid.NewGuid().ToString("N"));
         private static PlayerControllerB _player;
         private static NetworkManager _host;
+        private static readonly List<string> ExampleFolders = new List<string>();
+
+        /// <summary>How long one run of the example may take before it is stopped and its test fails.</summary>
+        public static TimeSpan ExampleTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        static Game()
+        {
+            // The example's folders are kept until the tests end, as a test may still use the one it was given.
+            AppDomain.CurrentDomain.ProcessExit += RemoveExampleFolders;
+        }
 
         private sealed class Recorder : ILogListener
         {
@@ -96,10 +106,13 @@
             lock (Log) return Log.Skip(mark).ToList();
         }
 
-        /// <summary>Runs the example in a fresh folder, with a config file written first, and returns its output once the plug-in has loaded in it.</summary>
-        public static string RunExample(string config = null, Action<string> prepare = null, string args = "")
+        /// <summary>Runs the example in a fresh folder, with a config file written first, and returns its output once the plug-in has loaded in it.
+        /// The output is standard output followed by standard error. A run that outlasts <see cref="ExampleTimeout"/> is stopped and fails,
+        /// and so does one that ends with another code than <paramref name="exitCode"/>, when that is given.</summary>
+        public static string RunExample(string config = null, Action<string> prepare = null, string args = "", int? exitCode = null)
         {
             var folder = Path.Combine(Path.GetTempPath(), "dranenex-example-" + Guid.NewGuid().ToString("N"));
+            lock (ExampleFolders) ExampleFolders.Add(folder);
             Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
             if (config != null) File.WriteAllText(Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".cfg"), config);
             prepare?.Invoke(folder);
@@ -108,10 +121,38 @@
                 WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             using var run = Process.Start(start);
-            var output = run.StandardOutput.ReadToEnd() + run.StandardError.ReadToEnd();
-            run.WaitForExit();
+            // Both pipes are drained at once: reading one to its end while the example fills the other would stall both processes.
+            var standardOutput = run.StandardOutput.ReadToEndAsync();
+            var standardError = run.StandardError.ReadToEndAsync();
+            var finished = run.WaitForExit((int)ExampleTimeout.TotalMilliseconds);
+            if (!finished)
+            {
+                try { run.Kill(true); }
+                catch (InvalidOperationException) { }
+                run.WaitForExit();
+            }
+            var output = standardOutput.Result + standardError.Result;
+            if (!finished)
+                throw new TimeoutException("The example in " + folder + " ran longer than " + ExampleTimeout + " and was stopped. Its output:\n" + output);
+            if (exitCode != null)
+                Assert.True(run.ExitCode == exitCode.Value, "The example in " + folder + " ended with " + run.ExitCode + " instead of " + exitCode.Value + ". Its output:\n" + output);
             Assert.Contains(Plugin.Name + " " + Plugin.Version + " loaded.", output);
             return output;
         }
+
+        /// <summary>Deletes the folders the example ran in, as far as nothing still holds them.</summary>
+        private static void RemoveExampleFolders(object sender, EventArgs e)
+        {
+            lock (ExampleFolders)
+            {
+                foreach (var folder in ExampleFolders)
+                {
+                    try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                ExampleFolders.Clear();
+            }
+        }
     }
 }
